The translate plane component has no way to move a tilted plane level with the ground along the direction it faces. Local axes climb or sink with the tilt, and world axes ignore where the plane points, so users must build a levelled reference plane by hand. Please offer a Heading choice as mode 3: X follows the plane's own X direction seen from above, Y is level and square to it, Z is global up. When the X axis is vertical, warn and use Local. Mode 3 currently counts as unknown; modes 0 to 2 must not change.

The mode input accepts three values today: 0 for the plane's own axes, 1 for the world axes and 2 for the axes of a reference plane. Anything else reaches the default branch, which warns about an unknown mode and uses the local axes. As the header comment says, the solve combines the chosen axes with the distances into one world-space vector and shifts only the origin. So for a given plane and distances, the only thing that decides where the plane goes is which three vectors the switch picks.

The gap shows as soon as a plane is tilted. Local mode follows the tilt, so a move along X also changes height. World mode stays level but forgets where the plane is facing. Custom mode can give the right result, but only if the user first constructs a levelled frame for every plane and wires it in. The missing frame depends on nothing except the base plane, so the component can derive it.

Take a plane whose X axis is (0.8, 0, 0.6), with distX = 10 and the other distances 0. Mode 0 yields (8, 0, 6), which rises by 6. Mode 3 at present yields the same (8, 0, 6), along with the unknown mode warning. With a heading frame, the X axis flattens to (0.8, 0, 0), is scaled back to (1, 0, 0), and the translation becomes (10, 0, 0) with no warning. The scaling matters: without it the plane would travel only 8, and the distance label would be wrong for every plane whose X axis is tilted.

I prefer a fourth mode value to a separate switch such as a "keep level" input. A new input would alter the component's parameter list, which saved definitions probably depend on, and it would raise the question of what levelling means in World or Custom mode. A mode value fits the existing choice, appears in the same named list and leaves the inputs as they are. The tests construct this component without arguments and add it to a host, and that keeps working since the constructor signature does not move.

For the frame itself I take X from the horizontal part of the plane's X axis, Z as global up, and Y as the cross product of Z and X. That order gives a right-handed frame: with X at (1, 0, 0), Y comes out as (0, 1, 0). Flattening the plane's own Y axis instead would not generally leave it square to the flattened X. One consequence deserves a comment in the code: for a plane that faces downwards, the heading Y can point opposite to the plane's own Y, because up is always global up here.

The edge case is an X axis that is vertical, or so close to it that the horizontal part is only rounding noise. There is no compass direction to follow then, and dividing by that length would give garbage. I treat a horizontal length below 1e-6 as no heading, warn, and use the local axes, which is how the switch already handles a mode it cannot honour. For an X axis of (0, 0, 1) and distX = 10 that gives (0, 0, 10) plus the warning. Falling back to the plane's Y axis would be a silent guess, so I avoid it.

Several texts have to follow. The mode description, the component description and the list of valid values in the unknown mode warning all enumerate the choices, and so does the header comment. The comment above the named values speaks of three of them. A definition that passes 3 today and relies on the fallback will move differently; that is the one numeric result that changes, and mode 4 or -1 still warns and goes local.

Tests should pin the tilted example in mode 3, a pure distZ = 5 giving (0, 0, 5) on that same plane, and the vertical X axis case with its warning. One more check that modes 0, 1 and 2 return their present vectors, and that mode 4 still warns, would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Moves a plane by three distances measured along axes chosen by a mode: the plane's own axes, the
- * world axes, or the axes of a reference plane. SolveInstance picks the three axis vectors,
- * combines them with the distances into one world-space vector, and shifts only the origin, so the
- * orientation of the output plane matches the input. Unknown modes and a Custom mode without a
- * usable reference plane fall back to the local axes with a warning.
+ * world axes, the axes of a reference plane, or a level frame that follows the plane's heading.
+ * SolveInstance picks the three axis vectors, combines them with the distances into one world-space
+ * vector, and shifts only the origin, so the orientation of the output plane matches the input.
+ * Unknown modes, a Custom mode without a usable reference plane and a Heading mode on a plane whose
+ * X axis is vertical fall back to the local axes with a warning.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
     {
         public TranslatePlaneComponent()
           : base("Beltelor Translate Plane", "Px-MovPlane",
-              "Translates (moves) a plane along X, Y, Z distances.\nChoose whether to move along the plane's own local axes, the world axes, or a custom reference frame.",
+              "Translates (moves) a plane along X, Y, Z distances.\nChoose whether to move along the plane's own local axes, the world axes, a custom reference frame, or level along the plane's heading.",
               "Beltelor", "Utilities")
         {
         }
@@ -30,7 +31,7 @@
             pManager.AddNumberParameter("distX", "distX", "Distance along X-axis (mm)", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("distY", "distY", "Distance along Y-axis (mm)", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("distZ", "distZ", "Distance along Z-axis (mm)", GH_ParamAccess.item, 0.0);
-            pManager.AddIntegerParameter("mode", "mode", "Coordinate system for translation:\n0 = Local (plane's own XYZ axes)\n1 = World (global XYZ axes)\n2 = Custom (use refPlane's XYZ axes)", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("mode", "mode", "Coordinate system for translation:\n0 = Local (plane's own XYZ axes)\n1 = World (global XYZ axes)\n2 = Custom (use refPlane's XYZ axes)\n3 = Heading (plane's X direction kept level, Z = global up)", GH_ParamAccess.item, 0);
             pManager.AddPlaneParameter("refPlane", "refPlane", "Reference plane for mode=2 (Custom). Ignored in other modes.", GH_ParamAccess.item);
 
             // Only the base plane is required; a missing distance keeps its 0.0 default and adds
@@ -41,13 +42,14 @@
             pManager[4].Optional = true;
             pManager[5].Optional = true;
 
-            // Attaches names to the three mode values when the parameter is the built-in integer
+            // Attaches names to the four mode values when the parameter is the built-in integer
             // type; the solve still only reads the integer.
             if (pManager[4] is global::Grasshopper.Kernel.Parameters.Param_Integer modeParam)
             {
                 modeParam.AddNamedValue("Local", 0);
                 modeParam.AddNamedValue("World", 1);
                 modeParam.AddNamedValue("Custom", 2);
+                modeParam.AddNamedValue("Heading", 3);
             }
         }
 
@@ -108,8 +110,29 @@
                         zAxis = refPlane.ZAxis;
                     }
                     break;
+                // Heading keeps only the horizontal direction of the plane's X axis. Z is always
+                // global up, so on a downward-facing plane Y can oppose the plane's own Y axis.
+                case 3:
+                    Vector3d heading = new Vector3d(basePlane.XAxis.X, basePlane.XAxis.Y, 0.0);
+                    double headingLength = heading.Length;
+                    // A vertical X axis leaves no horizontal part, or only rounding noise.
+                    if (headingLength < 1e-6)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Heading mode selected but the plane's X axis is vertical. Falling back to Local (0).");
+                        xAxis = basePlane.XAxis;
+                        yAxis = basePlane.YAxis;
+                        zAxis = basePlane.ZAxis;
+                    }
+                    else
+                    {
+                        // Back to unit length, so distX is not shortened by the tilt.
+                        xAxis = heading / headingLength;
+                        zAxis = Vector3d.ZAxis;
+                        yAxis = Vector3d.CrossProduct(zAxis, xAxis);
+                    }
+                    break;
                 default:
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unknown mode {mode}. Using Local (0). Valid: 0=Local, 1=World, 2=Custom");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unknown mode {mode}. Using Local (0). Valid: 0=Local, 1=World, 2=Custom, 3=Heading");
                     xAxis = basePlane.XAxis;
                     yAxis = basePlane.YAxis;
                     zAxis = basePlane.ZAxis;
